A job history can only report on everything it holds: the average run duration and the appointments always cover all runs, so a caller that shows one day or week has to sift the runs itself. Let callers of the job history ask for both over a given period, either as raw runs or merged into series. A run belongs to the period when it starts at or after its beginning and before its end. A period without runs gives an empty result and a zero average. Period requests must leave the shared run order alone, and existing whole-history calls must behave as today.

The history answers two questions about a job: how long a run takes on average, and which appointments to draw for it. Both answers are built straight from Executes. The averaging method loops over Executes and divides by Executes.Count, and GetAppointments either hands back Executes or walks it to build series. Neither takes anything that narrows the runs down, so the only scope on offer is the whole history.

That is awkward for the most natural use of appointments, which is a calendar page showing a day or a week. A caller can filter the raw list by hand, but for series it is stuck: it receives appointments that are already merged, and cutting those at a page boundary means taking a merged block apart again. The average is no better, since a single duration cannot be narrowed after the fact.

The selection therefore has to happen before the averaging and before the merging, which puts it inside this class. I want one private step that picks the runs of a period, and both calculations fed from it. If each had its own idea of which runs count, an average shown beside a page of appointments could quietly describe a different set of runs.

The rule for membership is the run's start: at or after dtFrom, and strictly before dtTo. The half-open form matters because periods usually sit back to back. With midnight as the shared bound, a run starting exactly at midnight belongs to the later day only, and no run is counted in two neighbouring days or lost between them.

I consider selecting by overlap instead, so that a run beginning just before the period and finishing inside it would appear as well. For drawing that has some appeal, but for averaging it counts the same run in two periods. Start-based selection is simple to state and serves both uses, and a caller that wants the earlier run can ask for a slightly earlier dtFrom.

To avoid a second copy of the arithmetic, the private averaging method takes the collection it should average. The AverageDuration property passes Executes, so its result is the same as today, including its cache, which is refilled only while the stored value equals an empty TimeSpan. The period average goes around that cache entirely. One cached field cannot hold answers for many periods, and a fresh calculation also takes in runs that arrive later.

The body of GetAppointments moves in the same spirit into a private method that receives the runs. The existing two-argument form passes Executes, and the new four-argument form passes the selected runs. Adding an overload rather than optional parameters keeps the present signature exactly as it is, so existing calls still bind to it and code compiled against it keeps working.

There is a side effect to respect here. In series mode the present code calls Executes.SortDate(), which reorders the collection every other holder sees. For the whole-history call I leave that alone, because someone may have come to rely on the order. For a period the sort runs on the freshly built list, so asking for one week does not shuffle the shared runs.

The raw mode has a similar distinction. Today it returns the Executes collection itself, and the two-argument call goes on doing so. With a period the caller gets a separate collection holding the same run objects, so adding to that list does not touch the history, whereas changing a run through it does. I put that in the comments, as it is the sort of difference that surprises people later.

Take a history with three runs: 10 minutes long on 1 March, 20 minutes on 2 March and 60 minutes on 3 March, each starting at 10:00. Today the only average on offer is 90 minutes over 3 runs, which is 30 minutes. With a period from 1 March to 3 March, both at midnight, the first two runs are selected and the average is 15 minutes. AverageDuration on the same history still says 30.

The same history shows the appointment side. The raw call today returns all three runs, and still does. For the period from 2 March to 3 March it returns a collection with the single 20-minute run. If the runs were added in the order 3, 1, 2 March, a series request without a period sorts Executes as before, while a series request with a period leaves it in the order 3, 1, 2.

The boundary cases fall out of the selection. A period with no runs, or one whose end is not after its start, selects nothing. The average then meets the existing zero-count check and returns TimeSpan.Zero, and both appointment modes return an empty collection. I do not throw for a reversed period, since an empty answer is harmless and easy to describe. A series reaching back before dtFrom begins with its first run inside the period, because the merging loop never meets the earlier ones.

Little else has to move. The server creates a history from a job name, an ID and itself, and that construction is unaffected. Code that holds a history through an interface probably needs the new forms declared there before it can use them without a cast, which still has to be checked and is a separate step. The file's opening comment says that series mode sorts Executes in place, so it needs to say that this holds only without a period.

Tests should pin the bounds first: a run starting exactly at dtFrom is included and one starting exactly at dtTo is not. Next come the 30 and 15 minute averages above, the empty period in both modes, and the order of Executes after a period request in series mode. One more should add a run between two identical period requests and expect the second average to include it. For the old forms, it is enough to assert that the raw call still returns the very same object as Executes and that the series call still sorts it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the run history of one job: its name, ID and server plus a collection of runs. It computes
- * the mean run duration and builds appointments either as raw runs or merged into series.
- * GetAppointments in series mode sorts Executes in place, so every holder of that collection sees
- * it reordered.
+ * the mean run duration and builds appointments either as raw runs or merged into series. Both can
+ * be limited to a period, which takes only the runs that start inside it.
+ * GetAppointments in series mode without a period sorts Executes in place, so every holder of that
+ * collection sees it reordered. With a period it works on a separate list and leaves the order of
+ * Executes alone.
  */
 using System;
 
@@ -59,26 +61,56 @@
 		}
 
 		/// <summary>
-		/// With no runs the average is zero.
-		/// </summary>
-		private TimeSpan GetAverageDuration()
+		/// Collects the runs that start at or after dtFrom and before dtTo into a new list, in the
+		/// order they have in Executes. Because dtTo itself is left out, back-to-back periods can
+		/// share a bound without counting a run twice. The runs themselves are not copied.
+		/// </summary>
+		private IJobExecuteCol GetExecutes(DateTime dtFrom, DateTime dtTo)
+		{
+			IJobExecuteCol jecPeriod = new JMJobExecuteCol();
+
+			foreach (IJobExecute je in Executes)
+			{
+				if ((je.Start >= dtFrom) && (je.Start < dtTo))
+				{
+					jecPeriod.Add(je);
+				}
+			}
+
+			return jecPeriod;
+		}
+
+		/// <summary>
+		/// Averages the given runs. With no runs the average is zero.
+		/// </summary>
+		private TimeSpan GetAverageDuration(IJobExecuteCol runs)
 		{
 			// Sums every run's duration, then divides the total by the run count through
 			// TimeSpanDer.
 			TimeSpan totalRunTime = TimeSpan.Zero;
 
 			// Loop through the executions summing their run times
-			foreach (IJobExecute ie in Executes)
+			foreach (IJobExecute ie in runs)
 			{
 				totalRunTime += ie.Duration;
 			}
 
 			// Get the overall average run time of the job
-			if (Executes.Count == 0)
+			if (runs.Count == 0)
 			{
 				return TimeSpan.Zero;
 			}
-			return (TimeSpan)(new TimeSpanDer(totalRunTime) / Executes.Count); 
+			return (TimeSpan)(new TimeSpanDer(totalRunTime) / runs.Count);
+		}
+
+		/// <summary>
+		/// Average duration of the runs that start at or after dtFrom and before dtTo. A period
+		/// without runs gives zero. Unlike AverageDuration the result is never cached, so runs
+		/// added later are always reflected.
+		/// </summary>
+		public TimeSpan GetAverageDuration(DateTime dtFrom, DateTime dtTo)
+		{
+			return GetAverageDuration(GetExecutes(dtFrom, dtTo));
 		}
 
 		public TimeSpan AverageDuration
@@ -90,7 +122,7 @@
 				// a non-zero result has been cached are not reflected.
 				if (m_AverageDuration == new TimeSpan())
 				{
-					m_AverageDuration = GetAverageDuration();
+					m_AverageDuration = GetAverageDuration(Executes);
 				}
 
 				return m_AverageDuration;
@@ -98,25 +130,48 @@
 
 		}
 
+		/// <summary>
+		/// Appointments for the whole history. Outside series mode this is the shared Executes
+		/// collection itself; in series mode Executes is sorted in place.
+		/// </summary>
 		public IJobExecuteCol GetAppointments(bool IsSeries, TimeSpan scale)
 		{
+			return BuildAppointments(Executes, IsSeries, scale);
+		}
+
+		/// <summary>
+		/// Appointments for the runs that start at or after dtFrom and before dtTo. The runs are
+		/// selected before they are merged, so a series that reaches back before dtFrom begins
+		/// with its first run inside the period. The result is always a separate collection, and
+		/// the order of Executes does not change.
+		/// </summary>
+		public IJobExecuteCol GetAppointments(bool IsSeries, TimeSpan scale, DateTime dtFrom, DateTime dtTo)
+		{
+			return BuildAppointments(GetExecutes(dtFrom, dtTo), IsSeries, scale);
+		}
+
+		/// <summary>
+		/// Builds the appointments from the given runs. Series mode sorts that collection in place.
+		/// </summary>
+		private IJobExecuteCol BuildAppointments(IJobExecuteCol runs, bool IsSeries, TimeSpan scale)
+		{
 			IJobExecuteCol ljec = new JMJobExecuteCol();
-			// Outside series mode the shared Executes collection itself is returned, and the new
-			// list created above is dropped.
+			// Outside series mode the given collection itself is returned, and the new list
+			// created above is dropped.
 			if (!IsSeries)
 			{
 				//отдаем все appointmanents
-				ljec = Executes;
+				ljec = runs;
 			}
 			else
 			{
 				//надо объединить		
-				if (Executes.Count > 0)
+				if (runs.Count > 0)
 				{
-					Executes.SortDate();
+					runs.SortDate();
 											
 					IJobExecute jePrevious=null;
-					foreach (IJobExecute je in Executes)
+					foreach (IJobExecute je in runs)
 					{
 						if (jePrevious != null)
 						{
